A debit parameter object can only be brought to its starting state by constructing a new one. Code that fills one through GetDebitParameterBeforePayment, then wants to use it again for the next card or a retried payment, has two choices today. It can allocate a fresh object, or it can clear every field by hand, which makes it easy to miss one. A missed field carries price group codes, ticket data, unit counts or sold products over from the previous card. Existing instances should be able to return to exactly the state a new instance starts in, including a current start date.

Today the only place that establishes the starting state is the constructor. It creates new GBString and GBDate wrappers and gives them empty strings and DateAndTime.Now. It sets the four numeric members, CreditUnit, DebitTicketMinUnit, DebitTicketUsage and DebitUnit, to zero. It gives SoldProducts a new GCollectionSoldProduct. Each property is a plain pass-through with no validation, so after a caller or a card management model writes values, nothing on the object can undo them.

The abstract GetDebitParameterBeforePayment(GCardCard Card, GDebitParameter DebitParam) receives the parameter object from its caller rather than returning one. A caller could reasonably keep a single instance and pass it in card after card. Whatever one call wrote then stays for the next call, unless that call happens to overwrite every member. An implementation that only sets a ticket when the card has one would leave the previous card's DebitTicketCode in place. That is a real gap in what the class offers, not an error in any one caller.

I am adding a public Reset method that holds the current constructor body unchanged. The constructor becomes a single call to Reset. The starting state is then defined in exactly one place, and a new instance and a reset instance cannot drift apart when a member is added later. The other obvious option is to copy the assignments into a second method and leave the constructor alone. That duplicates sixteen assignments that must stay in step, so I reject it.

One design question is whether Reset should set Value on the existing wrappers or create new ones. It must create new ones, as the constructor does. The setters accept any reference, including null. A caller may have replaced PriceGroupCode with null, and Value could not be set on it. A caller may also have read StartValidityDate or SoldProducts earlier and still hold that object. Writing into a shared wrapper or clearing a shared collection would change data the caller thinks it owns. New wrappers and a new GCollectionSoldProduct leave earlier references untouched. I keep the assignment order exactly as it is, including the interim null for mvarSoldProducts, so construction behaves the same as before.

Here is an example. An instance whose PriceGroupCode.Value is "A1", DebitTicketCode.Value is "T7", CreditUnit is 5 and DebitTicketUsage is 2 keeps all of those after another pass today, unless something overwrites them. After Reset, PriceGroupCode.Value and DebitTicketCode.Value are "", CreditUnit and DebitTicketUsage are 0, and SoldProducts is a new collection. A reference to the old SoldProducts taken before Reset still points at the old collection with its items.

StartValidityDate needs particular care. The existing comment notes that DateAndTime.Now is read at construction, so objects built at different moments carry different dates. With Reset, the date is the local time of the latest reset, not of construction. The comment has to say that. Otherwise a caller might expect a reset to keep the original date. The CreditUnit summary says the constructor sets it to 0, and the file header describes only the constructor. I extend both so they mention Reset, and the constructor's summary about creating wrappers first moves onto Reset, where that code now lives.

Nothing existing changes for callers. The constructor's public signature and the values a new instance holds are identical. The property names and types are untouched, so the GetDebitParameterBeforePayment declaration and its implementations still compile and receive the same object. Reset is purely additive.

A test should set every property to a non-default value, including null for a wrapper and for SoldProducts. After calling Reset, it should check that each member equals what a fresh instance holds. The date is the exception: it should lie between timestamps taken just before and after the call. The test should also check that wrapper and collection references read before Reset are different objects afterward and still hold their old contents.

@@ -1,7 +1,8 @@
 /*
  * Holds the values for a debit call: price group codes, a validity start date, unit values, debit
  * ticket data and a sold product list. The constructor gives each wrapper an empty string or the
- * current time and each number zero, so a new instance has no null members.
+ * current time and each number zero, so a new instance has no null members. Reset puts an existing
+ * instance back to those same values, so one object can be reused for several debit calls.
  */
 using GBasic;
 using Microsoft.VisualBasic;
@@ -61,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Plain int that the constructor sets to 0; the setter accepts any value without a range
-		/// check.
+		/// Plain int that the constructor and Reset set to 0; the setter accepts any value without a
+		/// range check.
 		/// </summary>
 		private int mvarCreditUnit;
 		public int CreditUnit
@@ -178,10 +179,22 @@
 		}
 
 		/// <summary>
-		/// The wrappers are created first and given values afterward, because setting Value needs
-		/// an instance to exist.
+		/// The constructor only calls Reset, so a new instance and a reset instance start from the
+		/// same values.
 		/// </summary>
 		public GDebitParameter()
+		{
+			Reset();
+		}
+
+		/// <summary>
+		/// Puts every member back to the value a new instance has, so one instance can be passed to
+		/// several debit calls in turn without values left over from the previous card. New wrappers
+		/// and a new sold product list are created first and given values afterward, because setting
+		/// Value needs an instance to exist; objects a caller read from the properties earlier keep
+		/// their contents.
+		/// </summary>
+		public void Reset()
 		{
 			mvarPriceGroupCode = new GBString();
 			mvarPriceGroupCompanyCode = new GBString();
@@ -191,8 +204,8 @@
 			mvarDebitTicketCode = new GBString();
 			this.mvarPriceGroupCode.Value = "";
 			this.mvarPriceGroupCompanyCode.Value = "";
-			// DateAndTime.Now is local time at construction, so two parameter objects built at
-			// different moments start with different dates.
+			// DateAndTime.Now is local time at construction or at the latest Reset, so two
+			// parameter objects built or reset at different moments start with different dates.
 			this.mvarStartValidityDate.Value = DateAndTime.Now;
 			this.mvarCreditUnit = 0;
 			this.mvarSoldProducts = new GBCard.GCollectionSoldProduct();
